A game can only be built once from a server response. When a later response arrives for a game we already hold, the only choice is a second object, and when `hasMoreResults` is true there is no way to take in the following packs.

Let an existing game absorb a later response for itself: details and rules refreshed, packs matched by `packId`, new ones appended, and packs missing from a complete listing scheduled for deletion. Further pages should add packs without scheduling anything. Responses for another game, or older than what we hold, must be refused and leave the game untouched. Building a new game stays as it is.

All knowledge of how a `GameResponse` becomes a `DefaultGame` sits in the constructor. It copies the scalars, casts each pack and rule, records `hasMoreResults` and finally calls `ConvertToData`. The explicit cast operator only wraps that constructor. So the class can turn a response into a new object, but it cannot bring an object it already is into line with a newer response.

Two of the stored fields hint that this was always going to be needed. `updatedDate` says how recent the data is, yet nothing in the conversion compares it with anything. `hasMoreResults` says that the pack listing was cut short, yet a game that has it set offers no way to take the remainder. A caller has to convert a second game and stitch the lists together by hand, deciding alone what counts as the same pack.

The missing piece also touches deletion. The header describes a two-step scheme: flags are set first, and `RemoveItemsReadyForDeletion` drops flagged packs later. A pack that the server has stopped listing is the natural candidate for such a flag, but the conversion cannot notice one, because it always starts from an empty list and has nothing to compare against.

The simplest alternative is to replace the whole `DefaultGame` whenever a response arrives. I reject it because it throws away packs from later pages and skips the deletion step entirely. Callers also keep hold of what they get from a game: one assigns `game.packs` to a local, another stores the result of `getPackById` as its active pack. Changing the existing list in place keeps the first kind of reference meaningful, so I do that and say so above the field.

A single method for every response is tempting, but it cannot work. The last page of a long listing and a complete short listing look the same: both carry items and a false `hasMoreResults`. If one method flagged absent packs in both cases, loading page two would schedule all of page one for deletion. The caller knows which request it made, so I give it two entry points: `UpdateFrom` for a response that starts at the first pack, and `AddPacksFrom` for a continuation.

Even in `UpdateFrom`, absence proves something only when the listing is complete. I therefore flag missing packs only if the wrapper and its items are present and `hasMoreResults` is false. A response without a pack list says nothing about packs, so they stay alone. An empty list with no further results does say something, and every held pack is then flagged. That is drastic but only a flag, and the removal step remains the caller's decision.

Take a game holding packs 1, 2 and 3 with `updatedDate` 100, and a response dated 200 listing packs 2 and 4 with no more results. Today the conversion yields a separate game with packs 2 and 4, while the held one still has 1, 2 and 3 and nobody learns that 1 and 3 are gone. With `UpdateFrom` the held list becomes 1, 2, 3, 4, where 2 is the newly converted pack in its old position, 4 is appended, and 1 and 3 are flagged. If the same response has `hasMoreResults` true, the list is the same but nothing is flagged, and a following page holding pack 5 goes through `AddPacksFrom` and lands at the end.

Both methods need the same entry check. A null response is refused, matching the constructor, which ignores null. A different `gameId` is refused, since merging another game's packs would corrupt this one. A response with a smaller `updatedDate` is refused as stale, while an equal one is accepted because a further page of the same state probably carries the same date. Comparing two dates from the same source needs no assumption about their unit. I return false rather than throw, as an overtaken response is an ordinary event when requests overlap.

`AddPacksFrom` deliberately leaves `updatedDate` and the other details as they are, even if the page is newer. If it advanced the date, a full response from just before that page would be refused although its details had never been applied. The method touches only the packs and `hasMoreResults`.

The constructor must give exactly what it gives now, including for a response that repeats a pack id: it appends both today. So it keeps a plain append and does not go through the merge. What it shares with the new methods are the steps for reading the pack page, the rules and the details. For a new object, clearing the rules list before filling it makes no difference, because the list starts empty. Rules are replaced rather than merged, since nothing in this conversion uses an identity for them.

Matching by `packId` is what `getPackById` already does with its own loop. I move that search into one index lookup over a given list, which the merge, the search for missing packs and `getPackById` all use. The first match still wins and an unknown id still gives null, so existing callers see no difference.

Replacing a matched pack swaps the object. A caller that stored a pack from `getPackById` keeps the old one until it asks again, and should do so after an update. It also means that anything a pack gathered locally, perhaps further pages of its own content, goes with the old object; whether packs carry such state still has to be checked before wiring this into the client. On the useful side, a flagged pack that the server lists again is replaced by a newly converted one, which is probably unflagged. Since the list is modified in place, neither method may be called while someone is looping over `packs`.

`UpdateFrom` ends with `ConvertToData`, as the constructor does, so that the converter's data follows the same response as the fields. Until now each object ran it at most once. It lives in the base class, and I still have to check that a second run replaces the earlier data rather than adding to it. There is one limit I accept: for a game whose listing always spans several pages, packs that disappear are never flagged, because no single response proves their absence.

Tests should pin the example above in both variants, checking order and flags, and then a continuation page that flags nothing. They should also cover each refusal, with packs, details and dates unchanged afterwards, and an equal date being accepted. A response without a pack wrapper should refresh the title and leave packs and `hasMoreResults` alone. Finally, a constructor test with a repeated pack id should still find two packs, and the reference taken from `packs` before an update should be the same list after it.

@@ -2,7 +2,9 @@
  * Represents a game as an XML-serializable object built from a GameResponse, holding its packs,
  * rules, icon and image assets, sequence type, and update, start and end dates. The constructor
  * converts each pack and rule through their explicit casts, copies the scalars, then hands the
- * response to ConvertToData. Deletion works in two steps. Flags are set through ReadyForDeletion,
+ * response to ConvertToData. A game that already exists takes in later responses through
+ * UpdateFrom, for a response that starts at the first pack, and AddPacksFrom, for a further page
+ * of packs. Deletion works in two steps. Flags are set through ReadyForDeletion,
  * and RemoveItemsReadyForDeletion later drops flagged packs and has each remaining pack run its
  * own RemoveItemsReadyForDeletion.
  */
@@ -27,6 +29,7 @@
         [XmlElement("image", Type = typeof(AssetData))]
         public AssetData image;
 
+        // UpdateFrom and AddPacksFrom change this list in place and never swap it for another.
         [XmlArray("packs"), XmlArrayItem(typeof(DefaultGamePack))]
         public List<DefaultGamePack> packs = new List<DefaultGamePack>();
 
@@ -36,6 +39,7 @@
         [XmlElement("sequenceType", Type = typeof(string))]
         public string sequenceType = string.Empty;
 
+        // Responses with a smaller updatedDate than this are refused as out of date.
         [XmlElement("updatedDate", Type = typeof(long))]
         public long updatedDate;
 
@@ -58,44 +62,60 @@
         {
             if (game != null)
             {
-                // title, description and hasMoreResults are not declared in this class; they are
-                // inherited members.
-                this.title = game.title;
-                this.description = game.description;
                 this.gameId = (int)game.gameId;
-
-                // Packs and rules are added only when both the list wrapper and its items are
-                // present; otherwise the lists stay empty.
-                if (game.packs != null && game.packs.items != null)
+                // A new game takes every pack as it comes, without matching by packId.
+                this.packs.AddRange(this.ReadPackPage(game));
+                this.ReadRules(game);
+                this.CopyDetails(game);
+                // ConvertToData runs after all fields are set, on the same response.
+                this.ConvertToData(game);
+            }
+        }
+
+        private void CopyDetails(GameResponse game)
+        {
+            // title and description are not declared in this class; they are inherited members.
+            this.title = game.title;
+            this.description = game.description;
+            this.authorOverride = game.authorOverride;
+            this.icon = (AssetData)game.icon;
+            this.image = (AssetData)game.image;
+            this.sequenceType = game.sequenceType;
+            this.updatedDate = game.updatedDate;
+            this.startDate = game.startDate;
+            this.endDate = game.endDate;
+        }
+
+        // Returns the converted packs of the response, or an empty list when it carries none.
+        private List<DefaultGamePack> ReadPackPage(GameResponse game)
+        {
+            List<DefaultGamePack> received = new List<DefaultGamePack>();
+            if (game.packs != null)
+            {
+                // The inherited hasMoreResults needs only the wrapper, so it is copied even when
+                // items is null.
+                this.hasMoreResults = game.packs.hasMoreResults;
+                if (game.packs.items != null)
                 {
                     foreach (PackResponse pack in game.packs.items)
                     {
-                        this.packs.Add((DefaultGamePack)pack);
+                        received.Add((DefaultGamePack)pack);
                     }
                 }
-
-                if (game.rules != null && game.rules.items != null)
-                {
-                    foreach (RuleResponse rule in game.rules.items)
-                    {
-                        rules.Add((RulesData)rule);
-                    }
-                }
-
-                // hasMoreResults needs only the wrapper, so it is copied even when items is null.
-                if (game.packs != null)
-                {
-                    this.hasMoreResults = game.packs.hasMoreResults;
-                }
-                this.authorOverride = game.authorOverride;
-                this.icon = (AssetData)game.icon;
-                this.image = (AssetData)game.image;
-                this.sequenceType = game.sequenceType;
-                this.updatedDate = game.updatedDate;
-                this.startDate = game.startDate;
-                this.endDate = game.endDate;
-                // ConvertToData runs after all fields are set, on the same response.
-                this.ConvertToData(game);
+            }
+            return received;
+        }
+
+        // Replaces the rules, or keeps them when the response carries none.
+        private void ReadRules(GameResponse game)
+        {
+            if (game.rules != null && game.rules.items != null)
+            {
+                rules.Clear();
+                foreach (RuleResponse rule in game.rules.items)
+                {
+                    rules.Add((RulesData)rule);
+                }
             }
         }
 
@@ -119,6 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// Brings this game up to date with a response whose packs start at the first one. Packs
+        /// missing from a complete listing are scheduled for deletion. Returns false and changes
+        /// nothing when the response is null, older, or for another game.
+        /// </summary>
+        public bool UpdateFrom(GameResponse game)
+        {
+            if (!this.Accepts(game))
+            {
+                return false;
+            }
+
+            List<DefaultGamePack> received = this.ReadPackPage(game);
+            this.MergePacks(received);
+            // While more results are pending, an absent pack may still be on a later page.
+            if (game.packs != null && game.packs.items != null && !game.packs.hasMoreResults)
+            {
+                this.ScheduleMissingPacks(received);
+            }
+            this.ReadRules(game);
+            this.CopyDetails(game);
+            this.ConvertToData(game);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes in a further page of packs and leaves everything but the packs and
+        /// hasMoreResults alone. Refuses the same responses as UpdateFrom.
+        /// </summary>
+        public bool AddPacksFrom(GameResponse game)
+        {
+            if (!this.Accepts(game))
+            {
+                return false;
+            }
+
+            this.MergePacks(this.ReadPackPage(game));
+            return true;
+        }
+
+        private bool Accepts(GameResponse game)
+        {
+            return game != null && (int)game.gameId == gameId && game.updatedDate >= updatedDate;
+        }
+
         public static explicit operator DefaultGame(GameResponse game)
         {
             DefaultGame result = new DefaultGame(game);
@@ -130,16 +195,17 @@
         /// </summary>
         public DefaultGamePack getPackById(int packId)
         {
-            DefaultGamePack foundPack = null;
-            foreach (DefaultGamePack pack in packs)
-            {
-                if (pack.packId == packId)
-                {
-                    foundPack = pack;
-                    break;
-                }
-            }
-            return foundPack;
+            int index = IndexOfPack(packs, packId);
+            return index < 0 ? null : packs[index];
+        }
+
+        // Index of the first pack with the given packId, or -1 when none matches.
+        private static int IndexOfPack(List<DefaultGamePack> list, int packId)
+        {
+            return list.FindIndex(delegate(DefaultGamePack obj)
+            {
+                return obj.packId == packId;
+            });
         }
 
         public void RemoveItemsReadyForDeletion()
@@ -165,6 +231,34 @@
             }
         }
 
+        // Known packs are replaced at their position, new ones go to the end.
+        private void MergePacks(List<DefaultGamePack> received)
+        {
+            foreach (DefaultGamePack pack in received)
+            {
+                int index = IndexOfPack(packs, pack.packId);
+                if (index < 0)
+                {
+                    packs.Add(pack);
+                }
+                else
+                {
+                    packs[index] = pack;
+                }
+            }
+        }
+
+        private void ScheduleMissingPacks(List<DefaultGamePack> received)
+        {
+            foreach (DefaultGamePack pack in packs)
+            {
+                if (IndexOfPack(received, pack.packId) < 0)
+                {
+                    pack.ReadyForDeletion = true;
+                }
+            }
+        }
+
         [XmlIgnore]
         public bool ReadyForDeletion
         {
